The bank dictionary describes several requisites that identify a credit organisation: the registration code, BIK, INN and OGRN. It offers no way to tell which of them a piece of typed text is. A search form that accepts any requisite in one box has to repeat the code lengths itself and can drift from the field descriptions.

Let callers pass the typed text and get back the dictionary field to search by, or nothing when the text does not look like one of these codes, so that they can fall back to a name search. Existing field descriptions must stay as they are.

The class is a set of static descriptors, and each string descriptor carries its size as bare numbers in the constructor call. RegNomKO has 8, 8, BIK has 9, 9, INNKO has 10, 10 and OGRNKO has 13, 13. The two numbers are probably the minimum and maximum length, so these four fields have a fixed width, and the four widths all differ. That is enough to recognise most typed requisites, but nothing in these lines turns it into an answer a caller can use.

The need comes from searching. Description declares RegNomKO as the key and SNAME as the lookup field, so a search by name has an obvious target. Somebody holding a BIK or an OGRN has to choose the field first, or the calling form has to guess. A form that guesses has to write 9, 10 and 13 down a second time, away from the descriptors that own those numbers.

I want one public method, FindCodeField, which takes the text and returns the matching DescStringField or null. Returning the descriptor rather than a name or an enum suits how the program already works: the dictionary's record fields are constructed from these same descriptors, so the caller gets an object it already knows. Null means "not a code", and the caller decides what follows, most naturally a search by SNAME. I prefer that to returning SNAME myself, because then the caller could not tell a recognised requisite from arbitrary text.

The lengths should exist once. Reading them back from the descriptors would be the neatest route, but that relies on members of DescStringField that I would have to check in the framework, and nothing in these lines reads such a member. Named constants used both in the constructor calls and in the method give the same guarantee without that dependency. Being compile-time constants, they also raise no question of static initialisation order, which ordinary static readonly values would in a class made of static initialisers. I keep them private: callers need the answer, not the numbers, and if the framework collects a description's public static fields by reflection, which is possible and worth checking, integers will not turn up among them.

Length alone is too weak a test, because ordinary words have lengths too. BIK, INN and OGRN are numeric in their public formats, so for them I require every character to be a digit from 0 to 9. I compare against that range directly instead of using char.IsDigit, which also accepts digits of other scripts that would never match a stored code. The registration code is different: its descriptor says nothing about allowed characters, so demanding digits only could reject real values. There I ask for eight characters with at least one digit, which keeps plain eight-letter words out and allows a separator inside the code.

That rule has a limit I accept. An eight-character bank name containing a digit is taken for a registration code. The caller can still repeat the search by name if the code search finds nothing, and a stricter rule would mean inventing a format that the descriptor does not state.

There is one real ambiguity. A KPP is nine characters long as well, so nine digits could be either a BIK or a KPP. I resolve it in favour of BIK, because a KPP reflects registration with a tax office and does not single out a bank. The method's remarks say so, because a caller who does want a KPP search has to choose that field explicitly. An INN or OGRN may in turn be shared by a bank and its branches, so the returned field tells where to search and does not promise a single row.

Some concrete inputs show the effect. Today "044525000" has nothing to be passed to, and the caller must know by itself that nine digits mean BIK. With the method, the text has nine characters and nine digits, so BIK comes back; " 1234567890 " is trimmed to ten digits and gives INNKO. "1000/001" has eight characters, seven of them digits, and gives RegNomKO. "КАПИТАЛЫ" also has eight characters but no digits, so the result is null and the form moves on to names.

The remaining edges fall out of the same checks. A null argument returns null at once. Empty or blank text trims to a zero length, which matches no case and also gives null. A thirteen-character string with one letter fails the digit count, and eleven or twelve digits match no width. The descriptors receive the same values as before, 8, 9, 10 and 13 in both positions, so the record fields built from them are constructed with identical arguments.

A test should pin one accepted value per field, compared by reference with the descriptor, along with the nine-digit preference for BIK, trimming, the eight-letter word, the eight-character code with a separator, and null for empty text and unsupported lengths. It is also worth including a string of non-ASCII digits of the right length, since that is the case a later simplification to char.IsDigit would quietly change.

@@ -9,13 +9,30 @@
     public static class DescDictSKO
     {
         /// <summary>
+        /// Длина реестрового кода КО.
+        /// </summary>
+        private const int RegNomLength = 8;
+        /// <summary>
+        /// Длина БИК.
+        /// </summary>
+        private const int BikLength = 9;
+        /// <summary>
+        /// Длина ИНН КО.
+        /// </summary>
+        private const int InnLength = 10;
+        /// <summary>
+        /// Длина ОГРН.
+        /// </summary>
+        private const int OgrnLength = 13;
+
+        /// <summary>
         /// Код КО из справочников SKO (new.EGRO.VKEYKO, new.DIRECT.VIRKEY).
         /// </summary>
         public static readonly DescStringField VKEYKO = new DescStringField(nameof(VKEYKO), nameof(VKEYKO), "", "", 8, 8, "");
         /// <summary>
         /// Прежний реестровый код КО из справочников SKO (new.EGRO.VKEY_STAR, new.DIRECT.REGN_STAR).
         /// </summary>
-        public static readonly DescStringField RegNomKO = new DescStringField(nameof(RegNomKO), nameof(RegNomKO), "", "", 8, 8, "", DescrFlags.PrimaryKey);
+        public static readonly DescStringField RegNomKO = new DescStringField(nameof(RegNomKO), nameof(RegNomKO), "", "", RegNomLength, RegNomLength, "", DescrFlags.PrimaryKey);
         /// <summary>
         /// DATA_REG.
         /// </summary>
@@ -23,11 +40,11 @@
         /// <summary>
         /// BIK.
         /// </summary>
-        public static readonly DescStringField BIK = new DescStringField(nameof(BIK), nameof(BIK), "", "", 9, 9, "");
+        public static readonly DescStringField BIK = new DescStringField(nameof(BIK), nameof(BIK), "", "", BikLength, BikLength, "");
         /// <summary>
         /// INN.
         /// </summary>
-        public static readonly DescStringField INNKO = new DescStringField(nameof(INNKO), "INNKO", "", "", 10, 10, "");
+        public static readonly DescStringField INNKO = new DescStringField(nameof(INNKO), "INNKO", "", "", InnLength, InnLength, "");
         /// <summary>
         /// KPP.
         /// </summary>
@@ -35,7 +52,7 @@
         /// <summary>
         /// OGRN.
         /// </summary>
-        public static readonly DescStringField OGRNKO = new DescStringField(nameof(OGRNKO), nameof(OGRNKO), "", "", 13, 13);
+        public static readonly DescStringField OGRNKO = new DescStringField(nameof(OGRNKO), nameof(OGRNKO), "", "", OgrnLength, OgrnLength);
         /// <summary>
         /// KodNO + 0. Код НО, в которой зарегистрирован КО.
         /// </summary>
@@ -92,5 +109,46 @@
             key: nameof(RegNomKO),
             readOnly: false,
             lookupField: nameof(SNAME));
+
+        /// <summary>
+        /// Определяет поле справочника, по которому следует искать КО по введенному реквизиту.
+        /// </summary>
+        /// <remarks>
+        /// 9 цифр считаются БИК: КПП имеет ту же длину, но отдельную КО не определяет.
+        /// </remarks>
+        /// <param name="text">Введенный текст (пробелы по краям не учитываются).</param>
+        /// <returns>RegNomKO, BIK, INNKO или OGRNKO; null, если текст не похож ни на один из этих реквизитов.</returns>
+        public static DescStringField FindCodeField(string text)
+        {
+            if (text == null)
+                return null;
+
+            string code = text.Trim();
+            int digits = 0;
+            foreach (char c in code)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+
+            // Реестровый код может содержать не только цифры.
+            if (code.Length == RegNomLength)
+                return digits > 0 ? RegNomKO : null;
+
+            if (digits != code.Length)
+                return null;
+
+            switch (code.Length)
+            {
+                case BikLength:
+                    return BIK;
+                case InnLength:
+                    return INNKO;
+                case OgrnLength:
+                    return OGRNKO;
+                default:
+                    return null;
+            }
+        }
     }
 }
